The `OK` class has more branching and repetition than its one-row job needs. `RowLoadData` tests a local that is always true, handles a load failure that can never happen, and turns key handling back on in three separate places. The constructors also each repeat the same set-up call. A reader has to work through all of this to learn that exactly one row is accepted. Please simplify the class so that this rule is obvious and each step is written once. Return values, the order of state changes and the public members must stay as they are.

The rule inside `RowLoadData` is short: if `CurrentDataRow` is -1, accept the row and record its number, otherwise refuse it. The present code hides that rule. `isFormForArrayDB` is a local set to true and never reassigned, so the inner `if` always passes once the outer test on `CurrentDataRow` does. The result of `DataInitialize` is then stored and tested, although that method only returns true.

Because `result` can never be false, the final `else` branch, with its comment about a failed database read, is dead code. It is also misleading, since someone looking for the cause of a load failure would start there. `DataInitialize` is private, so no subclass can override it to return false. `RowLoadData` itself is virtual and remains the place to override, with the same signature.

I want one decision held in one local, which I call `isFirstRow`. It is computed from `CurrentDataRow == -1` after `DisableKeys` is set to true, so the order of those two accesses does not change. If it is true, `CurrentDataRow` takes `RowNumber`. Then `DisableKeys` goes back to false once, and the method returns `isFirstRow`. I considered keeping the early return and only dropping the dead branch, but that would still leave two copies of the `DisableKeys` reset, and a later change could easily miss one of them.

Two calls show that the results match. With `CurrentDataRow` at -1 and `RowNumber` 0, the present code skips the guard, gets true from `DataInitialize`, stores 0, re-enables keys and returns true. The new code sets `isFirstRow` to true, stores 0, re-enables keys and returns true. With `CurrentDataRow` at 0 and `RowNumber` 1, the present code re-enables keys in the guard and returns false. The new code has `isFirstRow` false, leaves `CurrentDataRow` at 0, re-enables keys and returns false.

The local matters for one odd input. If someone passes -1 as `RowNumber` while `CurrentDataRow` is -1, the present code stores -1 and returns true. If I compared `CurrentDataRow` again after the assignment, I could get the answer wrong for such values, so the comparison has to be captured before the assignment. I am also not wrapping the body in `try`/`finally`. Today an exception from one of these property accesses leaves `DisableKeys` wherever it was, and changing that would be a change of behaviour, not a simplification.

The constructors have a smaller version of the same problem, because each calls `RegisterFields` itself. The parameterless one can delegate with `this(null)`, which assigns null to `parent`, the value that field already has by default. Delegating the other way, from the parent constructor to `this()`, looks more usual, but it would run `RegisterFields` before `parent` is assigned. `RegisterFields` passes this object to `FieldStack`, which probably inspects its fields, so I keep the assignment first and add a short comment saying why the order matters.

In `TaskFinalize`, the `return;` after `Keyboard.KeyPut(EventDefs.EventClose)` is the last statement of a void method and has no effect, so it goes as well. The flag on `parent` is still set before the close event is queued. The comment at the top of `RowLoadData` speaks of every return path, which stops being accurate once there is a single return, so its wording has to follow the code.

A test should pin down the two `RowLoadData` calls above, checking the return value, `CurrentDataRow` and that `DisableKeys` ends up false in both cases. It should also construct the class both ways and check that `reflect` is set each time, with `parent` null for the parameterless constructor and equal to the argument for the other. These checks should pass equally before and after the work, which is the point of a pure simplification.

@@ -23,13 +23,13 @@
 
 		#region Constructors oraz RegisterFields.
 
-		public OK()
+		public OK() : this(null)
 		{
-			RegisterFields();
 		}
 
 		public OK(Usuwanie_arkuszy_spis_PROG_1 parentControl)
 		{
+			// Set before RegisterFields, which passes this object to FieldStack.
 			parent = parentControl;
 			RegisterFields();
 		}
@@ -53,7 +53,6 @@
 			// The parent's flag is set before the close event is queued.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
-			return;
 		}
 
 		#endregion
@@ -93,42 +92,18 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads and are re-enabled on every return path.
+			// Keys stay disabled while a row loads and are re-enabled before the return.
 			this.executionControl.DisableKeys = true;
-			bool result;
-			bool isFormForArrayDB = true;
-			
-			/* Wychodzimy z funkcji, jesli tylko jeden wiersz tabeli sterujacej */
-			if (executionControl.CurrentDataRow != -1)
+
+			/* Wczytujemy tylko jeden wiersz tabeli sterujacej */
+			bool isFirstRow = executionControl.CurrentDataRow == -1;
+			if (isFirstRow)
 			{
-				if (isFormForArrayDB)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				this.executionControl.CurrentDataRow = RowNumber;
 			}
 
-			// DataInitialize returns true, so the row counts as loaded.
-			result = DataInitialize(RowNumber);			
-			this.executionControl.CurrentDataRow = RowNumber;
-			
-			/* Program zakonczony bez bledow. */
-			if (result)
-			{
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			/* Blad wczytania wierszy bazy danych, wyscie z formy/minformy. */
-			else 
-			{
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			this.executionControl.DisableKeys = false;
+			return isFirstRow;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
